The game mode manager merges the answers of all active modes and throws away where each answer came from. When the goal is accomplished, the game finishes, or a picture is refused, callers only get a bool. When photos are dropped from the final result, nothing says which rule dropped them or how much score that cost.

Levels that combine several rules therefore can't explain their outcome to the player. Callers should be able to find out which rule type decided each of these answers, and what each rule did to the photos. Existing answers and results must stay as they are.

The manager's job is to turn several modes into one answer, and it does that by collapsing them. CheckRuleAccomplished and CheckGameFinished return true at the first mode that says so. CanPlayerTakePicture returns false at the first mode that refuses. At each of those points the loop knows exactly which mode decided, and then the return discards it. For a level with one rule that hardly matters, but the descriptor holds a list of rules, and with two or more the bool no longer explains itself.

The photo side loses more. GetValidPhotos copies the photo list and hands it through every mode, each one filtering what the previous one left. Only the last list survives. The summed score then covers only the surviving photos, so a player who took good pictures and scored little has no way to learn why, and neither does the code that shows the result.

The caller shows where this is felt. The camera game manager refuses a shot when CanPlayerTakePicture is false, acts when CheckRuleAccomplished is true, and stores what GetResult returns for the player's photo list. At the first two it could give a reason if it had one, and the third is the natural moment to say which rule cost which photo.

One option is for the caller to walk the modes itself and ask each one again. I don't like that: m_GameModes is private, and the loops deliberately stop early, so asking again means extra calls into the modes. I would have to check that every mode's check is free of side effects. Recording the answer inside the loop that already finds it needs no extra call and keeps the same order and the same early exit.

Another option is to change the return types, or to add fields to GameResult. Changing the bools breaks the callers' conditions, and GameResult is defined elsewhere and probably has consumers of its own. So the methods keep their signatures, and the manager exposes the latest decision as read-only properties beside them: AccomplishedBy, FinishedBy and PictureBlockedBy. A caller that doesn't care sees no difference.

To name the decider I need the rule type that belongs to a mode. I don't want to assume that GameMode exposes its rule, so I keep a dictionary from mode to game type, filled at the same point where the mode goes into the list. That means every mode in the list has an entry and the lookup can't miss. A parallel list would also work, but it would force index loops where the code now uses foreach. The type is nullable in the properties because "no rule decided" is a real answer, and an enum has no spare value I could safely borrow for it.

Each check clears its property before looping, so the property always describes the latest call and never an older one. Take a level with a NORMAL rule and then a TUTORIAL rule, where only the tutorial mode refuses a picture. Today CanPlayerTakePicture returns false and that is all. With the recording it still returns false, and PictureBlockedBy is TUTORIAL. If the tutorial mode allows the next shot, the call returns true and PictureBlockedBy goes back to null.

If two modes would both report the game finished, only the first in rule order is named. This matches how the bool is decided today, since the second mode is never asked. Listing every agreeing mode would need the extra calls I ruled out above, so I state the first-wins meaning in the comments.

For photos a single type isn't enough, because several rules can each drop something. I record one report per mode, in list order, holding the type, the number of photos received, the photos rejected and their summed score. Two rules of the same type get two separate reports, so nothing is merged by accident. A lookup from a photo to the rule that rejected it covers the case of a screen that goes through the photos one at a time.

A concrete case: photos A, B and C score 100, 50 and 80, and the rules are MASK then ROUND. Suppose the mask mode drops B and the round mode drops C. Today the valid list is A with score 100, and the other 130 points vanish silently. With the reports the valid list and the score are unchanged, while the MASK report says 3 received, B rejected, 50 lost, and the ROUND report says 2 received, C rejected, 80 lost. The valid score plus the rejected scores gives back 230, the total for all three.

There is one trap in computing the difference. I can't be sure that every ValidatePhotos builds a new list; one may remove entries from the list it is given and return that same list. Comparing input with output afterwards would then show no rejection at all. So I copy the list before the call and compare the copy with what comes back, while the mode itself still receives the list it receives today. The Contains comparison is quadratic, which is fine for the handful of photos a game probably yields.

Lifetimes need a decision. Init builds new modes, so it clears every decision and starts an empty report list, and Reset clears them as well because the game begins again. End deliberately leaves them alone, since a result display probably reads them after the modes have ended. GetResult may also run more than once, so each run builds its own report list and replaces the previous one, and a list that a caller kept from an earlier run isn't altered underneath it. An empty photo list still skips the modes, so it leaves no reports.

The score helper now also sums rejected photos, so the name GetValidScore would mislead. It is private with one existing call, so I rename it to GetScoreSum and give its parameter a neutral name. The arithmetic doesn't change.

Tests should pin down that the bools, the valid photos, the score and the cogs match today's for the same modes, and then the new facts: the first decider is the one named, a later negative answer clears the name, and no modes gives null. For photos I want one mode that filters in place and one that returns a new list, both producing the same report, plus the check that valid and rejected scores add up to the full sum. A last case calls Reset after a decision and expects nothing recorded, and its counterpart calls End and expects the decision to still be readable.

@@ -4,7 +4,9 @@
  * from the descriptor's rules in order. A rule or finish counts if any mode reports it, while a
  * picture is allowed only if every mode allows it. Film and pickup notifications go out as events
  * that the modes subscribe to, and GetResult assembles the end-of-game result with the valid
- * photos, their summed score and the cogs earned.
+ * photos, their summed score and the cogs earned. The rule type behind the latest answer of each
+ * check stays readable in AccomplishedBy, FinishedBy and PictureBlockedBy, and PhotoReports tells
+ * what each mode did to the photos of the latest result. Init and Reset clear these records.
  */
 using System.Collections.Generic;
 using Achievements;
@@ -18,6 +20,38 @@
         private CameraGameManager m_CameraGameManager;
         public GameModeDescriptor m_CurrentDescriptor;
         private List<GameMode> m_GameModes;
+        // Rule type each mode was built from; every mode in m_GameModes has an entry.
+        private Dictionary<GameMode, GameModeRule.GameType> m_GameTypes;
+
+        // What one game mode did to the photos it was given while a result was assembled.
+        public class PhotoRuleReport
+        {
+            public readonly GameModeRule.GameType m_GameType;
+            public readonly int m_ReceivedCount;
+            public readonly List<Photo> m_RejectedPhotos;
+            public readonly int m_RejectedScore;
+
+            public PhotoRuleReport(GameModeRule.GameType gameType, int receivedCount, List<Photo> rejectedPhotos, int rejectedScore)
+            {
+                m_GameType = gameType;
+                m_ReceivedCount = receivedCount;
+                m_RejectedPhotos = rejectedPhotos;
+                m_RejectedScore = rejectedScore;
+            }
+        }
+
+        // Rule type that made the latest CheckRuleAccomplished call true, null if it was false.
+        public GameModeRule.GameType? AccomplishedBy { get; private set; }
+
+        // Rule type that made the latest CheckGameFinished call true, null if it was false.
+        public GameModeRule.GameType? FinishedBy { get; private set; }
+
+        // Rule type that made the latest CanPlayerTakePicture call false, null if it was true.
+        public GameModeRule.GameType? PictureBlockedBy { get; private set; }
+
+        // One report per mode, in list order, for the latest GetResult call. It is empty when no
+        // result was assembled yet or when there were no photos to validate.
+        public List<PhotoRuleReport> PhotoReports { get; private set; }
 
         public GameModeManager()
         {
@@ -36,6 +70,9 @@
             // A new Init builds a fresh list; modes from an earlier list are not ended here and
             // keep their subscriptions unless End ran first.
             m_GameModes = new List<GameMode>();
+            m_GameTypes = new Dictionary<GameMode, GameModeRule.GameType>();
+            // Decisions of earlier modes say nothing about the new ones.
+            ClearDecisions();
             foreach (GameModeRule rule in m_CurrentDescriptor.m_Rules)
             {
                 GameMode mode = null;
@@ -74,17 +111,21 @@
                 if (mode != null)
                 {
                     m_GameModes.Add(mode);
+                    m_GameTypes.Add(mode, rule.m_GameType);
                 }
             }
         }
 
         public bool CheckRuleAccomplished()
         {
-            // True at the first mode reporting accomplished; with no modes it is false.
+            // True at the first mode reporting accomplished; with no modes it is false. Only that
+            // first mode is recorded, since the ones after it are not asked.
+            AccomplishedBy = null;
             foreach (GameMode mode in m_GameModes)
             {
                 if (mode.CheckRuleAccomplished())
                 {
+                    AccomplishedBy = m_GameTypes[mode];
                     return true;
                 }
             }
@@ -94,10 +135,13 @@
 
         public bool CheckGameFinished()
         {
+            // As above, the first mode reporting the end is the one recorded.
+            FinishedBy = null;
             foreach (GameMode mode in m_GameModes)
             {
                 if (mode.CheckGameFinished())
                 {
+                    FinishedBy = m_GameTypes[mode];
                     return true;
                 }
             }
@@ -107,11 +151,14 @@
         public bool CanPlayerTakePicture()
         {
             // Logical AND over modes: if a Normal mode has no film left the result is false
-            // whatever the others say; with no modes it is true.
+            // whatever the others say; with no modes it is true. The first mode that refuses is
+            // recorded, so the caller can tell the player why.
+            PictureBlockedBy = null;
             foreach (GameMode mode in m_GameModes)
             {
                 if (!mode.CanPlayerTakePicture())
                 {
+                    PictureBlockedBy = m_GameTypes[mode];
                     return false;
                 }
             }
@@ -138,16 +185,16 @@
             // Order matters: the score is summed over the valid photos, and the cogs are derived
             // from that score.
             result.m_ValidPhotos = GetValidPhotos(photoList);
-            result.m_ValidPhotoScore = GetValidScore(result.m_ValidPhotos);
+            result.m_ValidPhotoScore = GetScoreSum(result.m_ValidPhotos);
             result.m_Cog = GetCogs(result.m_ValidPhotoScore);
 
             return result;
         }
 
-        private int GetValidScore(List<Photo> validPhotos)
+        private int GetScoreSum(List<Photo> photos)
         {
             int scoreSum = 0;
-            foreach (Photo photo in validPhotos)
+            foreach (Photo photo in photos)
             {
                 scoreSum += photo.m_PhotoScore;
             }
@@ -178,14 +225,50 @@
             // Copies the input so the caller's list is not the one handed to the modes; each mode
             // filters the previous mode's output, and an empty list skips the modes.
             List<Photo> validPhotos = new List<Photo>(photoList);
+            // A new list per call, so reports kept from an earlier result are not altered.
+            List<PhotoRuleReport> reports = new List<PhotoRuleReport>();
             if (validPhotos.Count > 0)
             {
                 foreach (GameMode mode in m_GameModes)
                 {
+                    // A mode may filter the list it is given in place, so the photos it received
+                    // are copied before the call.
+                    List<Photo> receivedPhotos = new List<Photo>(validPhotos);
                     validPhotos = mode.ValidatePhotos(validPhotos);
-                }
-            }
+                    reports.Add(BuildPhotoReport(mode, receivedPhotos, validPhotos));
+                }
+            }
+            PhotoReports = reports;
             return validPhotos;
+        }
+
+        private PhotoRuleReport BuildPhotoReport(GameMode mode, List<Photo> receivedPhotos, List<Photo> keptPhotos)
+        {
+            List<Photo> rejectedPhotos = new List<Photo>();
+            foreach (Photo photo in receivedPhotos)
+            {
+                if (!keptPhotos.Contains(photo))
+                {
+                    rejectedPhotos.Add(photo);
+                }
+            }
+
+            return new PhotoRuleReport(m_GameTypes[mode], receivedPhotos.Count, rejectedPhotos, GetScoreSum(rejectedPhotos));
+        }
+
+        public GameModeRule.GameType? GetRejectingRule(Photo photo)
+        {
+            // Looks at the latest result only. Null means that no mode rejected the photo, which
+            // is also the answer for a photo that was not part of that result.
+            foreach (PhotoRuleReport report in PhotoReports)
+            {
+                if (report.m_RejectedPhotos.Contains(photo))
+                {
+                    return report.m_GameType;
+                }
+            }
+
+            return null;
         }
 
         public void UpdateFilmCount()
@@ -230,14 +313,26 @@
 
         public void End()
         {
+            // The recorded decisions and photo reports are kept, so they can still be read once
+            // the modes have ended.
             foreach (GameMode mode in m_GameModes)
             {
                 mode.End();
             }
         }
 
+        private void ClearDecisions()
+        {
+            AccomplishedBy = null;
+            FinishedBy = null;
+            PictureBlockedBy = null;
+            PhotoReports = new List<PhotoRuleReport>();
+        }
+
         public void Reset()
         {
+            // The game begins again, so nothing has been decided yet.
+            ClearDecisions();
             foreach (GameMode mode in m_GameModes)
             {
                 mode.Reset();
